Browsing to the next or previous gun repeats the same work twice: hiding every model, showing the current one and aiming the camera at it, then saving the selected number and showing its specs. The two buttons should share that logic so they can't drift apart, with no change in behaviour.

NextGun and PrevGun each carry their own copy of two steps. The first hides every entry of gunsArray, activates gunsArray[gunIndex] and sets RotateCamera.OriginTransform to its transform. The second writes gunIndex into _Constants.constSelectedGunNumber, hides every sniperSprcs entry and activates the one at that number. PrevGun also wraps its work in `if (gunIndex >= 0)`. Since gunIndex is never negative, that test is always true, and the decrement followed by `if(gunIndex<0) gunIndex=0` is just a clamp at zero. Any fix to one button, such as a new list to toggle, has to be made twice.

I will pull each step into its own small method. I will not fold both into one method that NextGun calls without a condition. NextGun deliberately leaves the models alone at the last index and only refreshes the number and specs. Re-running the model step there would switch the visible gun off and on again, which is a real difference for whatever scripts hang on it. So NextGun keeps its bound check around the increment and the model step, then always runs the number step. PrevGun becomes a clamp with Mathf.Max(gunIndex - 1, 0), followed by both steps. Mathf comes from UnityEngine, which the file already imports.

The number step sets constSelectedGunNumber to gunIndex and then indexes sniperSprcs with gunIndex. That is the same value the old code read back from the constant, so no out-of-range case appears or disappears. The category methods and Start still do their own rebuild. I leave them alone, because routing them through the model step would also deactivate models they never touched before.

Take four snipers. At gunIndex 0, Prev used to decrement to -1, clamp back to 0 and show model 0, number 0 and Specs 0. The new lines compute Mathf.Max(-1, 0) = 0 and show the same. At gunIndex 3, Next used to skip the model swap and set number 3 and Specs 3, and it still does. A test should press Prev at 0 and Next at the last index, then check the active model, the camera's OriginTransform, constSelectedGunNumber and which spec object is active.

@@ -163,46 +163,44 @@
 		if (gunIndex < gunsArray.Length-1)
 		{
 			gunIndex++;
-            for (int j = 0; j < gunsArray.Length; j++)
-            {
-                gunsArray[j].SetActive(false);
-            }
-            gunsArray[gunIndex].SetActive(true);
-			gunsCam.GetComponent<RotateCamera>().OriginTransform =  gunsArray [gunIndex].transform;
-        }
+			ShowSelectedModel();
+		}
+		SelectGunNumber();
+    }
+
+    void PrevGun()
+    {
+		audioSource.PlayOneShot (buttonSound);
+		// Never goes below 0; at 0 the same model is shown again.
+		gunIndex = Mathf.Max (gunIndex - 1, 0);
+		ShowSelectedModel();
+		SelectGunNumber();
+    }
+
+    /// <summary>
+    /// Hides every model in gunsArray except the one at gunIndex and points RotateCamera at it.
+    /// </summary>
+    void ShowSelectedModel()
+    {
+		for (int j = 0; j < gunsArray.Length; j++)
+		{
+			gunsArray[j].SetActive(false);
+		}
+		gunsArray[gunIndex].SetActive(true);
+		gunsCam.GetComponent<RotateCamera>().OriginTransform =  gunsArray [gunIndex].transform;
+    }
+
+    /// <summary>
+    /// Stores gunIndex as the selected number and shows only the matching entry of sniperSprcs.
+    /// </summary>
+    void SelectGunNumber()
+    {
 		_Constants.constSelectedGunNumber = gunIndex;
 		for (int j = 0; j < sniperSprcs.Length; j++)
 		{
 			sniperSprcs[j].SetActive(false);
 		}
-		sniperSprcs[_Constants.constSelectedGunNumber].SetActive(true);
-    }
-
-    void PrevGun()
-    {
-		audioSource.PlayOneShot (buttonSound);
-		// gunIndex is never negative, so this branch always runs; at 0 it drops to -1 and is
-		// clamped back to 0, showing the same model again.
-		if (gunIndex >= 0)
-		{
-			gunIndex--;
-			if(gunIndex<0)
-			{
-				gunIndex=0;
-			}
-            for (int j = 0; j < gunsArray.Length; j++)
-            {
-                gunsArray[j].SetActive(false);
-            }
-            gunsArray[gunIndex].SetActive(true);
-			gunsCam.GetComponent<RotateCamera>().OriginTransform =  gunsArray [gunIndex].transform;
-			_Constants.constSelectedGunNumber = gunIndex;
-        }
-		for (int j = 0; j < sniperSprcs.Length; j++)
-		{
-			sniperSprcs[j].SetActive(false);
-		}
-		sniperSprcs[_Constants.constSelectedGunNumber].SetActive(true);
+		sniperSprcs[gunIndex].SetActive(true);
     }
    
     /// <summary>
